The page listing the articles in a box only loads articles when it is pushed. If the selected box is changed afterwards, the list heading switches to the new box but the articles still belong to the old one. A picker would then read the wrong contents under the right box name. Choosing another box should bring the list along: at once if the page is on screen, or on return if another page was covering it. Coming back without a box change should keep the current list, and opening the page should work as it does today.

The heading and the contents of this page are driven by two different events. Assigning `SelectedBox` sets `ArtikelListViewModel.Title` from the box's `BoxPlatzId` straight away, whereas the request only receives the box's Key through `RefreshArtikelLists`, which `OnAppearing` calls when `isPushed` is true. Nothing ties the two together after the push, so the page is only consistent if the box never changes during its lifetime.

Take a page pushed with box B12, whose Key is, say, 12. The title names B12 and `PlatzId` is 12. Now `SelectedBox` is set to B13 with Key 13 while the page is showing. Under the present lines the title names B13 and `PlatzId` stays 12, so the list keeps B12's articles under B13's name. With the new lines the setter goes on to call `RefreshArtikelLists`, `PlatzId` becomes 13, and the two agree again.

The same mismatch arises when the article information page lies on top. If the box changes from B12 to B13 then, this page reappears with `isPushed` false, the condition fails and `PlatzId` remains 12. I want that return to load B13. If the box did not change in the meantime, the return should still leave the request alone, because reloading on every way back would fetch the same list again for no benefit.

The shortest solution would be to write the key directly in the setter every time. I don't want that, because the box is probably assigned before the page is pushed, and the exception handler is only attached in `OnAppearing`. A request started from the setter at that point could fail with nobody on this page listening, and the push would then set the key a second time. Dropping the `isPushed` condition instead would cover the return, but it would reload after every visit to an article and still do nothing for a change made while the page is on screen.

So I keep two small pieces of state. `_isVisible` says whether the page is between appearing and disappearing, and the setter uses it to choose between refreshing now and remembering the change. `_boxChangedWhileHidden` is that memory, and `OnAppearing` treats it as a second reason to refresh beside a fresh push. It is cleared just before the refresh, so one change leads to one refresh and a later return without a change leaves `PlatzId` as it is.

Order matters in `OnAppearing`. The flag goes to true only after both handlers are attached, so a refresh triggered by a box change always finds the exception handler in place. In `OnDisappearing` it goes back to false along with the handlers. For the ordinary opening sequence nothing differs: the box is assigned while the page is hidden, the change is remembered, and the push performs its single refresh, which it would have done anyway. Assigning a null box over an existing one still fails at `SelectedBox.BoxPlatzId` as it does now, before any of the new state is touched, and I leave that alone.

The comment in `OnAppearing` claims that only a fresh push sets the request key, and the summary at the top of the file ties the key to the push as well. Both become false, so both need new wording. The constructor keeps its signature, which matters because the picking controller creates this view model through the view model factory. One thing still has to be checked: how the request behaves when `PlatzId` changes while an earlier load is running. It probably lets the newest key win, but that is the request's responsibility rather than this page's.

Tests should pin down four sequences against a fake request: assign then push gives one write of the key; a change while visible writes the new key immediately; a change while covered writes nothing until the page returns, then writes once; and a return without a change writes nothing. It is also worth asserting that after two changes while covered, B12 to B13 to B14, only B14's key reaches the request.

@@ -1,8 +1,10 @@
 /*
  * Shows the articles stored in one box place as a list page, filled by an artikel-in-box service
- * request keyed by the selected box. Setting SelectedBox retitles the list. When the page is
- * pushed, the box's Key is written to the request's PlatzId, and the list sub-view-model created
- * over that same request shows its results. While the page is visible it listens to the request's
+ * request keyed by the selected box. Setting SelectedBox retitles the list. The box's Key is
+ * written to the request's PlatzId when the page is pushed, immediately when the box changes while
+ * the page is visible, and on return when the box changed while another page covered this one.
+ * The list sub-view-model created over that same request shows its results.
+ * While the page is visible it listens to the request's
  * exceptions and to the list's selection changes, and selecting an article opens its information
  * page through the application controller. Assigning DoneAction rebuilds DoneCommand around the
  * new action.
@@ -83,6 +85,16 @@
         private BoxPlatz _selectedBox;
         private Action _doneAction;
 
+        /// <summary>
+        /// True between OnAppearing and OnDisappearing, while the request's handlers are attached.
+        /// </summary>
+        private bool _isVisible;
+
+        /// <summary>
+        /// Remembers a box change made while the page was not visible until the next OnAppearing.
+        /// </summary>
+        private bool _boxChangedWhileHidden;
+
         public BoxPlatz SelectedBox
         {
             get => _selectedBox;
@@ -98,6 +110,17 @@
                     // a box shown as B12 puts B12 into the title.
                     ArtikelListViewModel.Title = 
                         LocalizationProvider.Localize("Kommissionierung_ArtikelInBox_Instruction", SelectedBox.BoxPlatzId);
+
+                    // The articles have to follow the title. A hidden page has no exception
+                    // handler attached, so there the refresh waits for OnAppearing.
+                    if (_isVisible)
+                    {
+                        RefreshArtikelLists();
+                    }
+                    else
+                    {
+                        _boxChangedWhileHidden = true;
+                    }
                 }
             }
         }
@@ -127,10 +150,15 @@
             ArtikelInBoxServiceRequest.OnThrewException += OnArtikelListThrewException;
             ArtikelListViewModel.OnSelectedItemChanged += OnSelectedArtikelChanged;
 
-            // Only a fresh push sets the request key; returning to this page from one above keeps
-            // the PlatzId already set.
-            if (isPushed)
-            {
+            // Set only after the handlers are attached, so that a refresh started by a box change
+            // never runs without them.
+            _isVisible = true;
+
+            // A fresh push always sets the request key; returning to this page from one above sets
+            // it only if the box changed meanwhile and otherwise keeps the PlatzId already set.
+            if (isPushed || _boxChangedWhileHidden)
+            {
+                _boxChangedWhileHidden = false;
                 RefreshArtikelLists();
             }
         }
@@ -141,6 +169,9 @@
 
             ArtikelInBoxServiceRequest.OnThrewException -= OnArtikelListThrewException;
             ArtikelListViewModel.OnSelectedItemChanged -= OnSelectedArtikelChanged;
+
+            // From here on a box change is only remembered, see SelectedBox.
+            _isVisible = false;
         }
 
         #region Methods
